Acting on a shared strategy entry is easy to get wrong. The owner's cancel button deletes at once, an entry from another level looks valid until its set button is pressed, and the overwrite alert applies whatever the card holds when it is confirmed.

Wanted: outdated entries are recognisable from their title, deletion asks first, and both alerts state the entry's number, round count and score. Confirming must apply the entry that was clicked, with its level checked again. If the card has changed meanwhile, deletion is refused with a tip. Setting kits with none in place stays direct.

The two buttons on this card do things that are hard to take back, and they protect the player unevenly. `OnSetClick` checks the level and asks before it overwrites existing kits. `OnCancelClick` is a single line that sends `GearManager.ReqDeleteShared` with the entry's index, so one stray tap removes a shared strategy. I want both actions to follow the same pattern: the player knows which entry is meant, agrees to it, and exactly that entry is acted on.

The alert that already exists has a subtler fault. Its callback does not hold the entry the player clicked; it reads the `_dataInfo` field when the callback runs. That field belongs to the card, not to the question. `Clear` sets it to null and `Init` assigns a new value, and either can happen while an alert waits for an answer if the shared list is refreshed, which probably follows a server message.

Take a card showing entry A with level id 5, while the player has two kits of their own and the current level id is 5. The player presses set, the alert opens, and the card is then filled with entry B. Under the present lines, confirming sends B's `kitsList`, though the player agreed to A. If the card has only been cleared, `_dataInfo.kitsList` dereferences null and throws. With the entry held in a local variable at the click, confirming sends A's kits in both cases.

The level check has a similar gap in time. It runs once, before the alert opens. If the current level moves from 5 to 6 while the alert is open, the present callback still saves kits meant for level 5. I therefore want the check immediately before the save as well, so `ApplyEntry` does it on both routes. On the direct route that repeats a comparison made a moment earlier, which costs next to nothing and leaves a single place that sends the save.

The third need is visibility. Today the title is written in `Clear` from the position alone, and `Init` does not touch it beside the place where it shows the info block. A player learns that an entry is outdated only by pressing set and reading the tip. The information needed is already at hand when the card is filled: the entry's `id` and `GearManager.GetNowLevelDef()`. For the third card, holding level id 5 while the current id is 6, the title today reads 攻略:3; it will read 攻略:3 (攻略已过期), assuming the language table returns those strings unchanged.

I considered hiding the set button for outdated entries instead. I decide against it because `GetNowLevelDef` may return null, and that counts as outdated. If the level were simply not known yet at the moment the card is filled, the button would be gone with no explanation. Marking the title while leaving the click and its tip in place informs the player without locking anything. It also needs no new object in the prefab, only the label that exists, although the label's width for the longer text still has to be checked in the layout.

Since the title now has more than one moment at which it may change, it gets one writer, `RefreshTitle`. `Clear` calls it after setting `_dataInfo` to null, so an empty placeholder gets the plain numbered text as it does now. `Init` calls it once the entry is assigned. `OnEnable` calls it only when an entry is present, because the card may be enabled before its position has been set. The tip path calls it too, so a card that became outdated while on display is marked as soon as the player runs into it.

Between those moments the mark can lag behind the level. I accept that: polling the level every frame would be a lot of machinery for a hint, and the check at the click and at the confirmation is what really protects the setup. The mark is advice; the check is the rule. Both go through `IsOutdated`, so they cannot disagree about what the rule is.

An alert probably covers part of the list, so a bare question does not help someone who pressed the wrong card. Both alerts will start with the numbered title, the round count and the score, followed by the question. The round and score strings move into small helpers shared with the labels in `Init`, so the card and the alert cannot drift apart in wording. The existing overwrite question keeps its exact text as the last line. `Init` has a local variable called `index`, so it helps that the title is built in a separate method, where `index` plainly means the field. `GearSharedItem` sets that field to the loop position plus one, which is the number the player sees.

Deleting deserves a stricter rule than applying. Applying needs only the kits in the entry object, which stay meaningful even if the card moves on. Deleting sends `entry.index`, and I do not know whether the server treats that as a lasting identifier or as a position in a list. If it is a position, a refresh during the alert could make the old index refer to another entry. So `DeleteEntry` compares the clicked entry with the one the card holds now, and when they differ it shows a tip and sends nothing.

That comparison is by reference, so a refresh that builds new objects with identical content also leads to the tip. The cost is one more tap, whereas a wrong deletion costs a strategy, so I take the cautious side. Comparing only the indexes would not settle the matter, because two different entries could carry the same position before and after a refresh.

Some things stay deliberately as they are. A player with no kits set still gets the save without an alert, since there is nothing to lose. An owner may still delete an outdated entry, which is probably when they most want to. The requests themselves keep their form: `ReqDeleteShared` receives an index and `ReqSaveKits` receives the entry's `kitsList`. I add no lock against opening two alerts by tapping twice, because the alert call used here passes only a confirm callback, and a lock without a signal for dismissal could leave the button dead.

There are two new texts, the delete question and the tip for a changed card. Both go through `LangDefined.GetText` like the others, and they probably need entries in the language table for translated builds. The outdated mark reuses a string that is already there. The comments at the top of the class and on `index` also need correcting, since the title is no longer settled by `Clear` alone and the position now appears in the alerts too.

A test should pin down the moments around the alert. Pressing cancel must send nothing until the confirmation, and must then send the clicked entry's index if the card still holds it. Replacing or clearing the card first must produce the tip and no request. For set, confirming after the card has been refilled must save the first entry's kits, and confirming after the level has changed must save nothing. For the title, a matching level, a different level and a null level give the plain form once and the marked form twice, and `Clear` always returns it to the plain form.

@@ -1,9 +1,11 @@
 /*
  * Shows one shared strategy entry: its round count, its score, and the kits it uses, grouped by id
  * with a count each. Clear turns it into a numbered empty placeholder and Init fills it.
- * GearSharedItem calls Clear on every sub item before Init, which is also how the title gets set.
- * The entry's owner sees a cancel button that deletes it, while others see a set button that
- * applies its kits to their own setup.
+ * GearSharedItem calls Clear on every sub item before Init. Clear sets the plain numbered title,
+ * and Init marks it when the entry was shared for another level than the current one.
+ * The entry's owner sees a cancel button that deletes it after a confirmation, while others see a
+ * set button that applies its kits to their own setup. Each alert names the entry it is about, and
+ * confirming it never acts on an entry that took its place on the card in the meantime.
  */
 using Dalnoro.App.Gear;
 using UnityEngine;
@@ -18,7 +20,7 @@
     public class GearSharedSubItem : Hotfix.IGameHotFixItemInterface
     {
         /// <summary>
-        /// 1-based position set by GearSharedItem; it is used only in the title.
+        /// 1-based position set by GearSharedItem; it is used only in the title and in the alerts.
         /// </summary>
         public int index = 0;
         /// <summary>
@@ -59,6 +61,8 @@
             _dataInfo = dataInfo;
             _empty.SetActive(false);
             _info.SetActive(true);
+            // Clear left the plain title; now that the entry is known it may need the outdated mark.
+            RefreshTitle();
             // Counts each kitsId and records each distinct id once. For kitsList ids 7, 3, 7 this
             // gives counts {7: 2, 3: 1} and ids [7, 3]. Sorting below turns the ids into [3, 7],
             // so the icons show 3 with *1, then 7 with *2.
@@ -74,8 +78,8 @@
                 }
                 _dict[kitsInfo.kitsId] = kitsCount + 1;
             }
-            _roundLabel.text = string.Format(LangDefined.GetText("回合数:{0}"), _dataInfo.round);
-            _scoreLabel.text = string.Format(LangDefined.GetText("当次积分:{0}"), _dataInfo.score);
+            _roundLabel.text = GetRoundText(_dataInfo);
+            _scoreLabel.text = GetScoreText(_dataInfo);
 
             int index = 0;
             _tempList.Sort(IdSort);
@@ -111,6 +115,55 @@
             }
         }
 
+        /// <summary>
+        /// Entries belong to one level; an entry is outdated when there is no current level or when
+        /// the current level is another one.
+        /// </summary>
+        private bool IsOutdated(GearSharedDataInfo entry)
+        {
+            var levelDef = GearManager.GetNowLevelDef();
+            return levelDef == null || levelDef.id != entry.id;
+        }
+
+        private string GetTitleText()
+        {
+            return string.Format(LangDefined.GetText("攻略:{0}"), index);
+        }
+
+        private string GetRoundText(GearSharedDataInfo entry)
+        {
+            return string.Format(LangDefined.GetText("回合数:{0}"), entry.round);
+        }
+
+        private string GetScoreText(GearSharedDataInfo entry)
+        {
+            return string.Format(LangDefined.GetText("当次积分:{0}"), entry.score);
+        }
+
+        /// <summary>
+        /// Writes the numbered title and marks it when the shown entry is outdated. An empty
+        /// placeholder has no entry and always gets the plain title.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string title = GetTitleText();
+            if (_dataInfo != null && IsOutdated(_dataInfo))
+            {
+                title = string.Format("{0} ({1})", title, LangDefined.GetText("攻略已过期"));
+            }
+            _titleLabel.text = title;
+        }
+
+        /// <summary>
+        /// Puts the title, round count and score of the entry above the question, so that the player
+        /// can tell which entry the alert is about.
+        /// </summary>
+        private string GetAlertText(GearSharedDataInfo entry, string question)
+        {
+            return string.Format("{0}\n{1}\n{2}\n{3}",
+                GetTitleText(), GetRoundText(entry), GetScoreText(entry), question);
+        }
+
         private int IdSort(uint x,uint y)
         {
             if(x > y)
@@ -153,7 +206,7 @@
         public void Clear()
         {
             _dataInfo = null;
-            _titleLabel.text = string.Format(LangDefined.GetText("攻略:{0}"), index);
+            RefreshTitle();
             _empty.SetActive(true);
             _info.SetActive(false);
         }
@@ -172,38 +225,86 @@
         {
             UIEventListener.Get(_setButton).onClick += OnSetClick;
             UIEventListener.Get(_cancelButton).onClick += OnCancelClick;
+            // The level may have changed while the card was hidden.
+            if (_dataInfo != null)
+            {
+                RefreshTitle();
+            }
         }
 
         private void OnCancelClick(GameObject go)
         {
+            // The entry is held from the click on, because _dataInfo can change while the alert is
+            // open.
+            GearSharedDataInfo entry = _dataInfo;
+            UIManager.ShowAlert("DefaultConfirmAlertPanel", GetAlertText(entry, LangDefined.GetText("确定删除该攻略吗?")),
+                (object o) =>
+                {
+                    DeleteEntry(entry);
+                });
+        }
+
+        /// <summary>
+        /// Deletes the confirmed entry, but only while the card still shows it. After a refresh its
+        /// index may stand for another entry, so the player is asked to start again.
+        /// </summary>
+        private void DeleteEntry(GearSharedDataInfo entry)
+        {
+            if (_dataInfo != entry)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("攻略已变更，请重新操作"));
+                return;
+            }
             // Deletes by the entry's own index, not by this sub item's display index.
-            GearManager.ReqDeleteShared(_dataInfo.index);
+            GearManager.ReqDeleteShared(entry.index);
         }
 
         private void OnSetClick(GameObject go)
         {
-            // Entries belong to one level; once the current level differs, the entry is reported
-            // as outdated and is not applied.
-            var levelDef = GearManager.GetNowLevelDef();
-            if (levelDef == null || levelDef.id != _dataInfo.id)
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("攻略已过期"));
+            // Held from the click on, for the same reason as in OnCancelClick.
+            GearSharedDataInfo entry = _dataInfo;
+            if (IsOutdated(entry))
+            {
+                ReportOutdated();
                 return;
             }
             // Existing kits are overwritten only after the player confirms in an alert; with none
             // set, the save is sent directly.
             if (GearManager.kitsList.Count > 0)
             {
-                UIManager.ShowAlert("DefaultConfirmAlertPanel", LangDefined.GetText("已设置有锦囊，使用后将覆盖现有设置，是否继续?"),
+                UIManager.ShowAlert("DefaultConfirmAlertPanel", GetAlertText(entry, LangDefined.GetText("已设置有锦囊，使用后将覆盖现有设置，是否继续?")),
                     (object o) =>
                     {
-                        GearManager.ReqSaveKits(_dataInfo.kitsList);
+                        ApplyEntry(entry);
                     });
             }
             else
             {
-                GearManager.ReqSaveKits(_dataInfo.kitsList);
-            }
+                ApplyEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Saves the kits of the given entry as the player's own setup. The level is checked here
+        /// again, since it can change between the click and the confirmation.
+        /// </summary>
+        private void ApplyEntry(GearSharedDataInfo entry)
+        {
+            if (IsOutdated(entry))
+            {
+                ReportOutdated();
+                return;
+            }
+            GearManager.ReqSaveKits(entry.kitsList);
+        }
+
+        /// <summary>
+        /// Tells the player that the entry is outdated and brings the title up to date with it.
+        /// </summary>
+        private void ReportOutdated()
+        {
+            UIManager.ShowFloatTips(LangDefined.GetText("攻略已过期"));
+            RefreshTitle();
         }
 
         public override void Start()
